The original work order popup can show tasks that do not belong to the work order it was opened for. If it is shown again without being closed first, the previous tasks stay on display, and a slow answer for the earlier order can still overwrite the newer one or end its loading state. A hide event published elsewhere leaves tasks and request alive too. Showing or hiding this popup should always give up the earlier request and clear its tasks, including when no work order is supplied, and late answers must have no effect. Closing should keep working as it does.

The popup is driven by one shell event that carries a Show flag, a popup type and sometimes a Guid. Today the subscription acts only when Show is true and the type is ViewOriginalWorkOrder, and then only if the event carries a Guid. In that case it goes straight to LoadData, which sets IsLoading and calls GetOriginalOrderTasks. Nothing in that path deals with what an earlier opening left behind.

The only place that cancels is ClosePopup. That is enough when every opening is followed by a close through this view model, but the event does not guarantee that. A second show event can arrive while the first order is still loading or on display, and in the loading case two requests are outstanding with one callback serving both.

The callback is the root of the mix-up. It receives a task list and nothing that says which request the list answers. It hands whatever comes to the child view model and clears IsLoading in its finally block, so the last answer to arrive wins, not the last order asked for.

Take order A followed by order B with no close between them. Under the present lines both requests go out. If B answers first, the child gets B's tasks and IsLoading becomes false; then A answers and the child gets A's tasks. The pharmacy user has asked for B and is reading A. If A answers first, its tasks appear and the loading flag drops while B is still on its way.

The event without a Guid has a related flaw. The present comment says such an event is ignored and the popup stays empty, but ignoring it only leaves the popup empty if it was empty before. After order A has been displayed, a show event with no payload leaves A's tasks in place. An empty Guid has the same result, because LoadData sends nothing for it and clears nothing either.

I want the event subscription to own the transition. Once the popup type matches, it gives up the current request and resets the popup, whether the event shows or hides. Only then, if Show is true and there is a Guid payload, does it load. That covers a second opening, an opening with no usable order and a hide event from another publisher with the same two calls.

Cancelling alone does not close the gap. CancelGetOriginalOrderTasks probably stops most answers, but an answer already on its way to the callback could still land, and I do not want correctness here to rest on how promptly the controller cancels. So each request also gets a number, and the callback compares the number it was given with _currentRequestNumber before it touches anything.

I considered comparing work order Guids instead. It reads naturally, but it fails when the same order is opened twice: the abandoned first request and the second one would carry the same Guid and both would be accepted. A counter tells them apart and needs only an int. The Guid would also need a special value for a popup that waits for nothing, while a counter simply moves on.

With the counter starting at 0, opening A moves it to 1 when the old request is given up and to 2 when A is sent. Opening B moves it to 3 and then 4. A's answer arrives with 2, does not match 4, and returns before the child or IsLoading is touched. B's answer arrives with 4, fills the child and clears the flag. The order of arrival no longer matters.

The order inside AbandonRequest matters. The counter moves before the cancel call, because a controller might answer a cancelled request by running the callback at once, perhaps with null. With the counter already moved, such an answer is stale. In LoadData the number is likewise taken before GetOriginalOrderTasks is called, so a callback that runs synchronously still matches.

ClosePopup keeps its shape: it gives up the request first, publishes its hide event and then resets. Since that hide event also arrives at the subscription, the cleanup runs there as well. I accept the repetition, because cancelling with nothing outstanding and emptying an empty child should change nothing. A flag to recognise our own event would add state just to save two cheap calls. That the controller tolerates a second cancel still has to be checked, though nothing today stops a user from closing twice in a row.

I leave the inactivity path alone. It is tempting to close only when the popup is known to be open, but the view creates this view model itself, so it might come into existence after the show event it would need for that knowledge. An unconditional close is safer. The public surface also stays as it is, so the module's registration and the view's creation of this class are unaffected.

The callback passed to the controller becomes a lambda that captures the request number, with its parameter typed as List<TaskItemDataContract> so that it fits the same delegate as the method does now. The controller probably holds that delegate strongly until it answers; if it kept only a weak reference, the captured closure could be collected, so that is worth a look. Callbacks and events presumably run on the UI thread, so a plain int is sufficient.

Tests should use a controller double that stores callbacks and lets the test run them in any order. The main case opens A, then B, answers B and then A, and expects B's tasks to remain. The mirrored order should show IsLoading still true after A's answer. Further cases are a hide event published from outside while A is loading, a show event without a Guid after A has been displayed, and the same order opened twice with the first answer arriving late.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup that shows the tasks of an original work order. A shell popup event carrying a
- * work order Guid triggers a request to the transaction controller. The controller's callback
- * hands the task list to a child view model and clears the loading flag. Closing, by command or
- * when the application goes inactive, cancels outstanding requests, publishes a hide event and
- * resets the child to empty.
+ * work order Guid empties the popup and sends a request to the transaction controller. The
+ * controller's callback hands the task list to a child view model and clears the loading flag,
+ * provided the popup still waits for that request; an older answer is dropped. Closing, by
+ * command or when the application goes inactive, cancels outstanding requests, publishes a hide
+ * event and resets the child to empty. A hide event from elsewhere leads to the same cleanup.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.Patient;
@@ -12,6 +13,7 @@
 using Pharmacy.Presentation.PrismEvent;
 using Pharmacy.Presentation.ViewModel.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
 {
@@ -24,6 +26,12 @@
         private readonly Lazy<ITransactionController> _transactionController;
         private readonly Lazy<IOriginalWorkOrderViewModel> _originalWorkOrderViewModel;
         private bool _isLoading;
+
+        /// <summary>
+        /// Number of the request the popup waits for. It moves on whenever a request is sent or
+        /// given up, so an answer that carries an older number is recognised as stale.
+        /// </summary>
+        private int _currentRequestNumber;
 
         protected ITransactionController TransactionController { get { return _transactionController.Value; } }
 
@@ -45,19 +53,22 @@
                 CloseCommandExecute();
             });
 
-            // The hide event that ClosePopup publishes also arrives here, and the Show check stops
-            // it from triggering a load.
+            // The hide event that ClosePopup publishes also arrives here. The cleanup then runs
+            // twice, which leaves the popup just as empty.
             EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
             {
-                if (e.Show && e.SmartPopupType == Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType.ViewOriginalWorkOrder)
+                if (e.SmartPopupType != Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType.ViewOriginalWorkOrder) return;
+
+                // The popup can be shown again without having been closed, and other publishers can
+                // hide it, so whatever the previous work order left behind goes first.
+                AbandonRequest();
+                InitializeData();
+
+                // A show event without a Guid payload names no work order, and the popup stays
+                // empty.
+                if (e.Show && e is ShowShellRibbonMenuSmartPopupEventWithData<Guid> viewOriginalWorkOrderPopupArgs)
                 {
-                    // An event of this popup type without a Guid payload is ignored, and the popup
-                    // stays empty.
-                    if (e is ShowShellRibbonMenuSmartPopupEventWithData<Guid> viewOriginalWorkOrderPopupArgs)
-                    {
-                        Guid workOrderUniqueId = viewOriginalWorkOrderPopupArgs.AdditionalData;
-                        LoadData(workOrderUniqueId);
-                    }
+                    LoadData(viewOriginalWorkOrderPopupArgs.AdditionalData);
                 }
             });
         }
@@ -77,9 +88,9 @@
 
         private void ClosePopup()
         {
-            // Asks the controller to cancel outstanding original-order requests before the popup
-            // is hidden and reset.
-            TransactionController.CancelGetOriginalOrderTasks();
+            // The request is given up before the popup is hidden and reset, so an answer that
+            // arrives in between is already stale.
+            AbandonRequest();
 
             ShowShellRibbonMenuSmartPopupEvent popupEvent = new ShowShellRibbonMenuSmartPopupEvent
             {
@@ -99,6 +110,19 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Stops waiting for the current request, if there is one, and asks the controller to
+        /// cancel outstanding original-order requests.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            // The number moves on before the cancel call, so an answer raised by the cancellation
+            // itself is dropped as well.
+            _currentRequestNumber++;
+
+            TransactionController.CancelGetOriginalOrderTasks();
+        }
+
         private void LoadData(Guid workOrderUniqueId)
         {
             // An empty Guid means there is no work order, so no request is sent and IsLoading
@@ -107,15 +131,23 @@
 
             IsLoading = true;
 
-            TransactionController.GetOriginalOrderTasks(workOrderUniqueId, GetOriginalOrderTasksCallback);
+            // Taken before the call, so that an immediate answer already matches.
+            int requestNumber = ++_currentRequestNumber;
+
+            TransactionController.GetOriginalOrderTasks(
+                workOrderUniqueId,
+                (List<TaskItemDataContract> originalOrderTasks) => GetOriginalOrderTasksCallback(requestNumber, originalOrderTasks));
         }
 
         /// <summary>
-        /// Runs when the controller answers, and the finally block clears IsLoading even if the
-        /// child throws while loading the tasks.
+        /// Runs when the controller answers. An answer to an earlier request is dropped without
+        /// touching the tasks or IsLoading, which belong to the current one. Otherwise the finally
+        /// block clears IsLoading even if the child throws while loading the tasks.
         /// </summary>
-        private void GetOriginalOrderTasksCallback(System.Collections.Generic.List<TaskItemDataContract> originalOrderTasks)
+        private void GetOriginalOrderTasksCallback(int requestNumber, List<TaskItemDataContract> originalOrderTasks)
         {
+            if (requestNumber != _currentRequestNumber) return;
+
             try
             {
                 OriginalWorkOrderViewModel.LoadData(originalOrderTasks);
